Every call on the provider that bypasses the hierarchy filter opens and closes its own connection, so each statement commits on its own. Callers that change a group and then its users, or that run several update procedures in a row, cannot make those writes all-or-nothing. If a later call fails, the earlier ones stay committed and the data is left half changed. Callers need a way to run a sequence of the provider's existing operations inside one database transaction that commits only when all of them succeed and rolls back otherwise. Ordinary single calls must keep working exactly as they do today.

Today every public operation on this provider follows the same pattern. It creates a new SqlConnection from `_connectionString`, builds a command with the static `CreateCommand`, opens the connection, runs the command and disposes everything at the end of the method. ReadJsonAsync, ReadScalarAsync, ReadScalarListAsync, ExecuteNonQueryStoredProcedureAsync and the synchronous ExecuteListScalarQuery all do this. Nothing passes a transaction to a command, so each statement runs in SQL Server's autocommit mode and is durable as soon as it returns.

That is fine for a single read, but the provider is mainly used for writes. The user and group data services call ExecuteNonQueryStoredProcedureAsync with their update procedures. Those updates often belong together. If a caller runs the group update and then a user update, and the second call fails, the group change has already committed on its own connection. There is no way to undo it. Nothing in the provider can group operations, and a caller cannot work around this with an ambient transaction, because the connections are created and disposed inside each method.

I want to add a transactional scope without changing the behaviour of a plain call. The shape that fits the class best is a second kind of instance. A private constructor takes an already open connection and a transaction, and the regular operations on that instance reuse both instead of opening their own. A public method, ExecuteInTransactionAsync, opens the connection, begins the transaction and builds the scoped instance. It hands that instance to a caller-supplied delegate, commits if the delegate completes and rolls back if it throws. A generic overload returns the delegate's result, and a non-generic overload covers work that returns nothing. Callers keep using the same methods they already know, now on the scoped provider.

I considered alternatives. One is a "begin transaction" method that returns a disposable object the caller must commit explicitly. That leaves a forgotten commit as a silent rollback, and a forgotten dispose as a leaked connection. Another is passing a SqlTransaction into every method. That would mean new overloads on each operation and changes to the shared interface that other providers implement. The delegate form keeps commit and rollback in one place, adds only two methods to this class and leaves IConnectionProvider alone.

Inside the class, the main work is separating "get a connection" from "own a connection". I plan a small private ConnectionLease type that carries the connection and a flag saying whether this call opened it. It implements both IDisposable and IAsyncDisposable so the existing `using` and `await using` statements keep their shape. Disposing it closes the connection only when the lease owns it. Two helpers, OpenConnection and OpenConnectionAsync, return a borrowed lease when `_connection` is set, and otherwise create, open and return an owned one. Each method's three lines of connect, create command and open become two lines: take a lease, then create the command on `lease.Connection`.

The order changes slightly. Today the command is created before the connection opens; with the lease, the connection is open before the command exists. That makes no observable difference, because SqlCommand does not need an open connection to be constructed. Disposal order stays correct: `await using` disposes in reverse declaration order, so the reader goes first, then the command, then the lease. That matters inside a transaction, because the shared connection must be free of open readers before the next operation runs.

Opening has one subtle point. Today, if Open or OpenAsync throws, the `using` declaration still disposes the connection. My helpers open the connection before the lease exists, so I wrap the open in a try/catch that disposes the new connection and rethrows. That keeps the current cleanup on connection failures.

CreateCommand has to attach the transaction. SQL Server rejects a command on a connection that has a pending local transaction unless the command's Transaction is set. So CreateCommand becomes an instance method and uses the three-argument SqlCommand constructor with `_transaction`. On a normal instance `_transaction` is null, and passing null is exactly what the two-argument constructor did. Timeouts and parameter handling in CreateCommand stay as they are, so the timeout overload of ExecuteListQueryAsync works inside a transaction as well.

Nesting is an edge case. If code already inside a scope calls ExecuteInTransactionAsync on the scoped provider, opening a second connection would create a separate transaction. It could even block on locks the outer transaction holds. So when `_transaction` is already set, the method just runs the delegate with `this`, and the outer scope decides commit or rollback.

Rollback has another edge case. Some server errors doom the transaction and the server rolls it back itself. SqlTransaction then reports a null Connection, and calling RollbackAsync would throw. That exception would hide the original one. I only roll back when `transaction.Connection` is not null, and then rethrow the original exception with a bare `throw`. If the delegate succeeds, CommitAsync runs. A commit failure propagates as it is, and the `await using` on the transaction and connection cleans up. Disposing an uncommitted SqlTransaction also rolls it back, which is a safety net if RollbackAsync itself throws partway.

There are limits I will state in the summary comments rather than enforce. All calls in a scope share one connection, so they must be awaited one after another. Running two of them at once with Task.WhenAll would hit the one-open-reader rule unless MARS is on. The scoped provider is also not usable after the delegate returns, because its connection has been disposed, and SqlCommand will throw if someone keeps a reference. The class summary currently says SQL runs "on a connection of its own", which is no longer always true, so I will reword it.

As an example, take a caller that runs the group update procedure and then the user update procedure. Suppose the second raises a constraint violation. Under the present lines, the first call opens connection A, executes and commits, and the second opens connection B and throws. The group row stays changed and the user row does not. Under the new lines, with both calls made on the scope, both commands run on one connection with `_transaction` attached. The second throws, the catch sees a live transaction and rolls back, and the exception propagates. Neither row changes. A plain call such as ExecuteScalarAsync outside any scope gets an owned lease, runs with a null transaction and closes the connection on dispose, just as it does today.

Tests should pin down several cases: commit when the delegate completes; rollback of an earlier write when a later one throws, with the original exception surfacing; and the generic overload returning the delegate's value. A nested call should join the outer transaction, so an inner success followed by an outer failure leaves nothing committed. A call outside a scope should still commit immediately, and a read inside the scope should see the scope's own uncommitted writes.

@@ -7,13 +7,17 @@
 namespace Administration.Data.Providers;
 
 /// <summary>
-/// Runs SQL on a connection of its own with no organisation hierarchy filtering, so callers can
-/// reach rows outside their own branch of the hierarchy.
+/// Runs SQL with no organisation hierarchy filtering, so callers can reach rows outside their own
+/// branch of the hierarchy. Each call opens a connection of its own, unless the provider was handed
+/// out by ExecuteInTransactionAsync, in which case every call shares that scope's connection and
+/// transaction.
 /// </summary>
 public class NoHierachyRLSConnectionProvider : IConnectionProvider
 {
     private readonly string _connectionString;
     private readonly JsonSerializerOptions _jsonSerializerOptions;
+    private readonly SqlConnection _connection;
+    private readonly SqlTransaction _transaction;
 
     public NoHierachyRLSConnectionProvider(string connectionString, JsonSerializerOptions jsonSerializerOptions)
     {
@@ -21,6 +25,14 @@
         _jsonSerializerOptions = jsonSerializerOptions;
     }
 
+    private NoHierachyRLSConnectionProvider(string connectionString, JsonSerializerOptions jsonSerializerOptions, SqlConnection connection, SqlTransaction transaction)
+    {
+        _connectionString = connectionString;
+        _jsonSerializerOptions = jsonSerializerOptions;
+        _connection = connection;
+        _transaction = transaction;
+    }
+
     public async Task<T> ExecuteQueryAsync<T>(string sql, params SqlParameter[] parameters)
     {
         var json = await ReadJsonAsync(sql, CommandType.Text, parameters, null);
@@ -44,9 +56,8 @@
 
     public List<T> ExecuteListScalarQuery<T>(string sql, params SqlParameter[] parameters)
     {
-        using var connection = new SqlConnection(_connectionString);
-        using var command = CreateCommand(connection, sql, CommandType.Text, parameters, null);
-        connection.Open();
+        using var lease = OpenConnection();
+        using var command = CreateCommand(lease.Connection, sql, CommandType.Text, parameters, null);
         using var reader = command.ExecuteReader();
         var values = new List<T>();
         while (reader.Read())
@@ -73,10 +84,57 @@
 
     public async Task ExecuteNonQueryStoredProcedureAsync(string storedProcedure, params SqlParameter[] parameters)
     {
+        await using var lease = await OpenConnectionAsync();
+        await using var command = CreateCommand(lease.Connection, storedProcedure, CommandType.StoredProcedure, parameters, null);
+        await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> against a provider whose calls share one connection and one
+    /// transaction. The transaction commits when the work completes and rolls back when it throws.
+    /// Calls on the scoped provider must be awaited one at a time, and it must not be used after
+    /// the work returns.
+    /// </summary>
+    public Task ExecuteInTransactionAsync(Func<NoHierachyRLSConnectionProvider, Task> work)
+    {
+        return ExecuteInTransactionAsync<object>(async scope =>
+        {
+            await work(scope);
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// As ExecuteInTransactionAsync, returning the result of <paramref name="work"/>. Called on a
+    /// provider that is already inside a transaction, the work joins that transaction.
+    /// </summary>
+    public async Task<T> ExecuteInTransactionAsync<T>(Func<NoHierachyRLSConnectionProvider, Task<T>> work)
+    {
+        if (_transaction != null)
+        {
+            return await work(this);
+        }
+
         await using var connection = new SqlConnection(_connectionString);
-        await using var command = CreateCommand(connection, storedProcedure, CommandType.StoredProcedure, parameters, null);
         await connection.OpenAsync();
-        await command.ExecuteNonQueryAsync();
+        await using var transaction = connection.BeginTransaction();
+        var scope = new NoHierachyRLSConnectionProvider(_connectionString, _jsonSerializerOptions, connection, transaction);
+        T result;
+        try
+        {
+            result = await work(scope);
+        }
+        catch
+        {
+            // A transaction the server has already rolled back has no connection left.
+            if (transaction.Connection != null)
+            {
+                await transaction.RollbackAsync();
+            }
+            throw;
+        }
+        await transaction.CommitAsync();
+        return result;
     }
 
     private async Task<List<T>> ReadListAsync<T>(string sql, SqlParameter[] parameters, int? commandTimeout)
@@ -91,9 +149,8 @@
     /// </summary>
     private async Task<string> ReadJsonAsync(string sql, CommandType commandType, SqlParameter[] parameters, int? commandTimeout)
     {
-        await using var connection = new SqlConnection(_connectionString);
-        await using var command = CreateCommand(connection, sql, commandType, parameters, commandTimeout);
-        await connection.OpenAsync();
+        await using var lease = await OpenConnectionAsync();
+        await using var command = CreateCommand(lease.Connection, sql, commandType, parameters, commandTimeout);
         await using var reader = await command.ExecuteReaderAsync();
         var json = new StringBuilder();
         while (await reader.ReadAsync())
@@ -108,17 +165,15 @@
 
     private async Task<T> ReadScalarAsync<T>(string sql, CommandType commandType, SqlParameter[] parameters)
     {
-        await using var connection = new SqlConnection(_connectionString);
-        await using var command = CreateCommand(connection, sql, commandType, parameters, null);
-        await connection.OpenAsync();
+        await using var lease = await OpenConnectionAsync();
+        await using var command = CreateCommand(lease.Connection, sql, commandType, parameters, null);
         return FromDb<T>(await command.ExecuteScalarAsync());
     }
 
     private async Task<List<T>> ReadScalarListAsync<T>(string sql, CommandType commandType, SqlParameter[] parameters)
     {
-        await using var connection = new SqlConnection(_connectionString);
-        await using var command = CreateCommand(connection, sql, commandType, parameters, null);
-        await connection.OpenAsync();
+        await using var lease = await OpenConnectionAsync();
+        await using var command = CreateCommand(lease.Connection, sql, commandType, parameters, null);
         await using var reader = await command.ExecuteReaderAsync();
         var values = new List<T>();
         while (await reader.ReadAsync())
@@ -128,9 +183,50 @@
         return values;
     }
 
-    private static SqlCommand CreateCommand(SqlConnection connection, string sql, CommandType commandType, SqlParameter[] parameters, int? commandTimeout)
-    {
-        var command = new SqlCommand(sql, connection) { CommandType = commandType };
+    /// <summary>
+    /// Borrows the scope's connection inside a transaction, otherwise opens one for this call only.
+    /// </summary>
+    private ConnectionLease OpenConnection()
+    {
+        if (_connection != null)
+        {
+            return new ConnectionLease(_connection, false);
+        }
+        var connection = new SqlConnection(_connectionString);
+        try
+        {
+            connection.Open();
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+        return new ConnectionLease(connection, true);
+    }
+
+    private async Task<ConnectionLease> OpenConnectionAsync()
+    {
+        if (_connection != null)
+        {
+            return new ConnectionLease(_connection, false);
+        }
+        var connection = new SqlConnection(_connectionString);
+        try
+        {
+            await connection.OpenAsync();
+        }
+        catch
+        {
+            await connection.DisposeAsync();
+            throw;
+        }
+        return new ConnectionLease(connection, true);
+    }
+
+    private SqlCommand CreateCommand(SqlConnection connection, string sql, CommandType commandType, SqlParameter[] parameters, int? commandTimeout)
+    {
+        var command = new SqlCommand(sql, connection, _transaction) { CommandType = commandType };
         if (commandTimeout.HasValue)
         {
             command.CommandTimeout = commandTimeout.Value;
@@ -146,4 +242,33 @@
     {
         return value == null || value is DBNull ? default : (T)value;
     }
+
+    /// <summary>
+    /// Hands out a connection and closes it afterwards only when it was opened for a single call.
+    /// </summary>
+    private sealed class ConnectionLease : IDisposable, IAsyncDisposable
+    {
+        private readonly bool _owned;
+
+        public ConnectionLease(SqlConnection connection, bool owned)
+        {
+            Connection = connection;
+            _owned = owned;
+        }
+
+        public SqlConnection Connection { get; }
+
+        public void Dispose()
+        {
+            if (_owned)
+            {
+                Connection.Dispose();
+            }
+        }
+
+        public ValueTask DisposeAsync()
+        {
+            return _owned ? Connection.DisposeAsync() : ValueTask.CompletedTask;
+        }
+    }
 }
